The Performance metrics cover private, virtual and working-set memory, but not the paged and non-paged pool figures that a process also reports. Without them, a leak in pooled kernel memory shows up nowhere in the samples. We want Average and Max identifiers for paged, paged system and non-paged system memory. They should carry the same rate and the same app-state and window-state split as the existing memory pairs. The numbers of all existing Performance members must stay as they are, and the enum's descriptions should still be accurate afterwards.

The Performance enum holds two kinds of metrics. The first fourteen members, AbsoluteCpuTimePercentageAverage through WorkingSetMBMax, are Average and Max pairs. They share one string pair, SamplingRate 1.0, and the dimension types Pivots.AppState and Pivots.DriveWindowState. After them, the string pair switches for six members, BusinessMetricEmitted through CreateCounterError. Those have no dimensions, and their sampling rates are 0.01 and 0.1. The memory figures in the first group are PrivateMB, VirtualMB and WorkingSetMB. The paged pool, paged system pool and non-paged system pool sizes are missing, even though a process exposes them next to the private, virtual and working-set sizes. So the gap is in what this enum can name, not in how anything is emitted.

The Aggregator already refers to Performance members such as VirtualMBAverage. It probably reads them from a per-process sample and reduces each reading to an average and a maximum. Sampling the extra sizes there is a separate piece of work and probably needs checking in that class. What belongs here is declaring the identifiers with the right attribute, so that the sampler has something to report against.

The obvious place for the new pairs is straight after WorkingSetMBMax, next to the other memory pairs and inside the block the first summary describes. That is exactly where they must not go. None of the Performance members after the first has an explicit value, so every member below an insertion would move. With six members inserted after WorkingSetMBMax, BusinessMetricEmitted would go from 14 to 20 and CreateCounterError from 19 to 25. Today those values are what the enum hands to anything that stores or compares them. The file's own header warns that inserting in the middle shifts every later member, while appending keeps existing values. So the new members go at the very end of the enum, after CreateCounterError.

Appending means the first string pair comes back after the second group. That is fine, because the attribute sits on each member, not on the enum. Performance is already the one enum that mixes string pairs. Each new member repeats the full attribute of the first group: the "krgusoaw" pair copied character for character, MetricType.Long, SamplingRate = 1.0, and the same two dimension types. A reader who compares them with WorkingSetMBMax should find them identical apart from the name.

I considered giving the new members explicit values, as NodePendingCreation does for its two members. That would protect them against someone later reordering lines. But the rest of Performance counts up implicitly, and appending already gives them the next free numbers. Explicit values on the last six alone would look as if they mattered more than the rest, so I follow the enum's own style.

The names follow the existing pattern of a quantity, the MB unit, then Average or Max. That gives PagedMBAverage, PagedMBMax, PagedSystemMBAverage, PagedSystemMBMax, NonpagedSystemMBAverage and NonpagedSystemMBMax. Counting up from CreateCounterError at 19, they take 20 through 25, in that order, one Average and Max pair per pool.

Two comments need care. The summary on BusinessMetricEmitted says "the last six members, 14 to 19" form the second group. Once six members follow them, that becomes false, so it should just say the six members 14 to 19. The first summary stays correct about 0 to 13. I extend it with a sentence saying that the paged and non-paged pairs at 20 to 25 share its string pair, rate and dimensions, so nobody concludes the resource pairs stop at 13. The new block gets its own summary: the first string pair returns at 20, the block covers three pools, and it is placed last so that no existing number moves.

The header's claims still hold. Every attributed enum except Performance still uses a single string pair. Performance keeps SamplingRate and DimensionTypes on some members. Nothing is added to Native, NetworkAccessSource or Reliability. Callers are unaffected. Performance.VirtualMBAverage is still 10, and every other enum in the file is untouched, so the existing AddHealthMetric calls compile and pass the same values as before.

As for what a test should pin down: a reflection check over Performance could assert that BusinessMetricEmitted is 14, CreateCounterError is 19, and the new members run from 20 to 25. It could also assert that each new member's attribute has SamplingRate 1.0 and exactly the dimension types Pivots.AppState and Pivots.DriveWindowState, matching WorkingSetMBAverage. A second assertion could compare the string pair of every new member with that of member 0. That would catch anyone who copies the second group's attribute by mistake.

Two examples show the effect. Today, asking for Performance value 20 gives no defined member, and there is no way to name the paged pool size at all. Afterwards, 20 is PagedMBAverage and 25 is NonpagedSystemMBMax. Meanwhile (Performance)14 is still BusinessMetricEmitted with rate 0.01 and (Performance)13 is still WorkingSetMBMax, so every existing mapping survives.

@@ -177,7 +177,8 @@
         /// <summary>
         /// The first fourteen members, 0 to 13, form Average and Max pairs for CPU time, handles,
         /// threads and memory. All of them use SamplingRate 1.0 and are split by Pivots.AppState
-        /// and Pivots.DriveWindowState.
+        /// and Pivots.DriveWindowState. The paged and non-paged memory pairs at the end of the
+        /// enum, 20 to 25, share this string pair, rate and dimensions.
         /// </summary>
         [MinervaMetric("krgusoaw", "gi2x/2/02330400", MetricType.Long, SamplingRate = 1.0,
             DimensionTypes = [typeof(Pivots.AppState), typeof(Pivots.DriveWindowState)])]
@@ -236,9 +237,9 @@
         WorkingSetMBMax,
 
         /// <summary>
-        /// The string pair changes here, so the last six members, 14 to 19, form a second group
-        /// inside the same enum with no dimensions. BusinessMetricEmitted uses 0.01, while the five
-        /// after it use 0.1, ten times that rate.
+        /// The string pair changes here, so the six members 14 to 19 form a second group inside
+        /// the same enum with no dimensions. BusinessMetricEmitted uses 0.01, while the five after
+        /// it use 0.1, ten times that rate.
         /// </summary>
         [MinervaMetric("hhtsuaq3", "mydj/2/01330400", MetricType.Long, SamplingRate = 0.01)]
         BusinessMetricEmitted,
@@ -257,6 +258,35 @@
 
         [MinervaMetric("hhtsuaq3", "mydj/2/01330400", MetricType.Long, SamplingRate = 0.1)]
         CreateCounterError,
+
+        /// <summary>
+        /// The first string pair returns for Average and Max pairs of paged, paged system and
+        /// non-paged system memory, 20 to 25. They sit after the second group so that no existing
+        /// member changes its number, and they use the same rate and dimensions as 0 to 13.
+        /// </summary>
+        [MinervaMetric("krgusoaw", "gi2x/2/02330400", MetricType.Long, SamplingRate = 1.0,
+            DimensionTypes = [typeof(Pivots.AppState), typeof(Pivots.DriveWindowState)])]
+        PagedMBAverage,
+
+        [MinervaMetric("krgusoaw", "gi2x/2/02330400", MetricType.Long, SamplingRate = 1.0,
+            DimensionTypes = [typeof(Pivots.AppState), typeof(Pivots.DriveWindowState)])]
+        PagedMBMax,
+
+        [MinervaMetric("krgusoaw", "gi2x/2/02330400", MetricType.Long, SamplingRate = 1.0,
+            DimensionTypes = [typeof(Pivots.AppState), typeof(Pivots.DriveWindowState)])]
+        PagedSystemMBAverage,
+
+        [MinervaMetric("krgusoaw", "gi2x/2/02330400", MetricType.Long, SamplingRate = 1.0,
+            DimensionTypes = [typeof(Pivots.AppState), typeof(Pivots.DriveWindowState)])]
+        PagedSystemMBMax,
+
+        [MinervaMetric("krgusoaw", "gi2x/2/02330400", MetricType.Long, SamplingRate = 1.0,
+            DimensionTypes = [typeof(Pivots.AppState), typeof(Pivots.DriveWindowState)])]
+        NonpagedSystemMBAverage,
+
+        [MinervaMetric("krgusoaw", "gi2x/2/02330400", MetricType.Long, SamplingRate = 1.0,
+            DimensionTypes = [typeof(Pivots.AppState), typeof(Pivots.DriveWindowState)])]
+        NonpagedSystemMBMax,
     }
 
     [Predefined(Predefined.Item7, Predefined.Item3)]
